The collections of drawn shapes and form controls, along with filters and conditional formats, hand their items back untyped when walked, and the shape and control collections also do so when an item is fetched by index. Every caller has to know the right type and write the cast, and a wrong guess only shows at run time. Callers should be able to fetch and walk these items as the proper type, and to pick one kind of object out of the mixed drawing objects collection. Existing callers and implementing classes must keep working unchanged.

The plural interfaces promise more than they deliver to a caller who wants typed items. Drawings has an Add that returns a typed Drawing, but its Item takes an object and returns an object, and the comment above it says outright that the result must be cast before AddVertex can be called. GroupBoxes has the same split: Add gives a GroupBox, and Item gives an object that needs a cast. So an object is typed when it is created and loses that type as soon as it is looked up again.

Walking is weaker still. The comment on GetEnumerator in DrawingObjects says it returns the non-generic IEnumerator, so a foreach yields object items. The interface declarations carry no base interface either, so none of these collections is an IEnumerable. That means the usual Cast and OfType helpers of the standard library do not apply to them, and a caller cannot pass one to anything that expects a sequence. A hand-written loop with a cast inside is the only route.

Filters and FormatConditions are a milder case. Their indexers already return Filter and FormatCondition, so fetching by index is fine there, and only the walk needs help. I give those two a typed walk and nothing else, because a second typed fetch beside a typed indexer would be noise.

The obvious fix is to change the return type of Item to Drawing, EditBox and so on, or to make the interfaces derive from a generic sequence interface. I reject both. Implementing classes exist elsewhere, and a changed return type or a new inherited member would stop them compiling until each is reworked. Callers that store the result of Item in an object would survive, but the implementations would not. The same argument rules out new members on the interfaces themselves.

Extension methods avoid all of that. They sit in static classes next to the interface they serve, they call only Item and GetEnumerator, and they read like members at the call site. No interface gains, loses or alters a member. The cost is that the header can no longer say that nothing here runs logic, so I narrow that sentence to the interfaces and add a short statement about the static classes.

For naming I prefer one method pair per collection, such as GetDrawing and EnumerateDrawings, over a shared generic method with a type argument. The plural interfaces have no common base, so a generic version would have to extend object and would then show up on everything. A specific name also fixes the pairing of collection and item in one place, which is exactly the knowledge callers have to carry around today.

DrawingObjects needs different treatment, because its items can be of many kinds and no single cast fits. There I want a filter: EnumerateKind takes the wanted type and yields only the items that are of it, passing over the rest. On the single-kind collections I do the opposite and cast strictly. If a Drawings collection yields something that is not a Drawing, that is a fault, and quietly skipping it would hide the fault behind a short sequence.

A concrete case for the fetch: with a Drawings value called drawings, drawings.Item(1).AddVertex(10, 20) does not compile today, since object has no AddVertex. The caller writes ((Drawing)drawings.Item(1)).AddVertex(10, 20). With the new method, drawings.GetDrawing(1).AddVertex(10, 20) compiles and makes the same call to Item with the same index. If Item returns null, GetDrawing returns null as well, because casting null succeeds. If it returns an object of another type, the cast raises InvalidCastException, just as the caller's own cast does.

A concrete case for the walk: suppose a DrawingObjects enumerator yields a Drawing, an EditBox and another Drawing. Today a foreach gives three objects and the caller tests each one. EnumerateKind<Drawing>() gives the first and the third, EnumerateKind<EditBox>() gives the second, and EnumerateKind<GroupBox>() gives an empty sequence. The same three items coming out of a Drawings collection through EnumerateDrawings would give the first Drawing and then raise InvalidCastException on the EditBox.

I considered walking by Count and Item instead of GetEnumerator. That needs a first index, and the comment on Item in DrawingObjects describes an untyped index without saying where numbering starts. Guessing one or zero would build an assumption into shared code that the interfaces deliberately leave open. GetEnumerator needs no such guess, and it also keeps whatever order the implementation chooses.

There is a trap in wrapping an enumerator. If the helper received an IEnumerator that was already open, the resulting sequence would work once and then come up empty on a second pass, which is surprising for an IEnumerable<T>. So CollectionItems takes a Func<IEnumerator> and calls it at the start of each pass. Two loops over the same result each get a fresh enumerator. It also means nothing is read until the caller begins the walk, so the items reflect the collection at that moment and not at the time of the call.

The other thing a plain foreach does quietly is dispose the enumerator when it happens to be disposable. Here that matters because a caller may stop early, for example after finding the first matching filter. The shared iterator therefore advances inside a try block and disposes in the finally block, after testing for IDisposable, since the non-generic interface does not promise it. Both the strict and the filtering walk go through that one iterator, so neither has its own copy of the cleanup.

Two points still have to be checked outside these lines. The enumerators of the implementing classes should yield objects that implement the framework interfaces; the existing comments about casting suggest they do, but a class that hands out raw underlying objects would make the strict walk throw and the filtering one come up empty. The project also has to compile extension methods and Func, which any reasonably current target probably allows. System.Collections.Generic is already imported, so no new using line is needed.

Tests can use small fakes of the interfaces and need no running spreadsheet. They should pin that each typed fetch hands its index to Item unchanged and returns the same instance, that a wrong item type raises InvalidCastException, and that the mixed collection yields only the requested kind in enumerator order. They should also walk one sequence twice and expect equal results, and break out of a loop early and expect a disposable enumerator to be disposed exactly once. Those last two guard the parts of the helper that a later simplification would most easily lose.

@@ -2,10 +2,12 @@
  * Declares interfaces for Excel objects reached through this framework: drawn shapes and form
  * controls (drawings, drop-downs, edit boxes, group boxes) with their plural collection forms,
  * plus chart parts, error checking, fills, fonts, filters, conditional formats, freeform builders
- * and pictures. Nothing here holds state or runs logic, so every result comes from the
+ * and pictures. No interface here holds state or runs logic, so every result comes from the
  * implementing class. The plural interfaces repeat most members of their single form and add
  * Count, Item or an indexer, and GetEnumerator; several also add an Add factory that returns the
  * typed single object. Every interface declares Application, Creator and UnderlyingCOMObject.
+ * The static classes next to the plural interfaces add typed reading on top of Item and
+ * GetEnumerator, so callers need not cast; they hold no state and ask nothing new of implementers.
  */
 namespace Prirevia.Office.Framework.Excel
 {
@@ -154,7 +156,7 @@
     Prirevia.Office.Framework.Excel.Characters get_Characters(object Start, object Length);
     /// <summary>
     /// GetEnumerator returns the non-generic IEnumerator, so a foreach over this collection yields
-    /// object items that must be cast.
+    /// object items that must be cast; EnumerateKind picks out the items of one type instead.
     /// </summary>
     IEnumerator GetEnumerator();
     int GetHashCode();
@@ -222,6 +224,20 @@
     int ZOrder { get; }
 }
     /// <summary>
+    /// DrawingObjectsExtensions reads one kind of object out of the mixed DrawingObjects collection.
+    /// </summary>
+    public static class DrawingObjectsExtensions
+{
+    /// <summary>
+    /// EnumerateKind yields only the items that are of type T, in enumerator order, and passes over
+    /// all others, because a mixed collection is expected to hold several kinds.
+    /// </summary>
+    public static IEnumerable<T> EnumerateKind<T>(this DrawingObjects drawingObjects) where T : class
+    {
+        return CollectionItems.OfKind<T>(drawingObjects.GetEnumerator);
+    }
+}
+    /// <summary>
     /// Drawings is the collection form of Drawing: it repeats most Drawing members and adds Count,
     /// Item, GetEnumerator, Group and Add, but has no AddVertex, get_Vertices, Name, Index or cell
     /// anchors.
@@ -267,7 +283,7 @@
     Prirevia.Office.Framework.Excel.Interior Interior { get; }
     /// <summary>
     /// Item returns object rather than Drawing, so an element fetched by index must be cast to
-    /// Drawing before members such as AddVertex can be called.
+    /// Drawing before members such as AddVertex can be called; GetDrawing does that cast.
     /// </summary>
     object Item(object Index);
     double Left { get; set; }
@@ -292,6 +308,29 @@
     int ZOrder { get; }
 }
     /// <summary>
+    /// DrawingsExtensions reads the items of a Drawings collection as Drawing, so callers need no
+    /// cast of their own.
+    /// </summary>
+    public static class DrawingsExtensions
+{
+    /// <summary>
+    /// GetDrawing passes Index to Item unchanged and casts the result; an item that is not a
+    /// Drawing raises InvalidCastException.
+    /// </summary>
+    public static Drawing GetDrawing(this Drawings drawings, object Index)
+    {
+        return (Drawing)drawings.Item(Index);
+    }
+    /// <summary>
+    /// EnumerateDrawings opens a fresh enumerator for every pass and casts each item when it is
+    /// reached.
+    /// </summary>
+    public static IEnumerable<Drawing> EnumerateDrawings(this Drawings drawings)
+    {
+        return CollectionItems.Cast<Drawing>(drawings.GetEnumerator);
+    }
+}
+    /// <summary>
     /// DropDowns is a collection of drop-down controls with list editing members (AddItem,
     /// RemoveItem, RemoveAllItems) and indexed list and selection accessors.
     /// </summary>
@@ -364,6 +403,21 @@
     bool Visible { get; set; }
     double Width { get; set; }
     int ZOrder { get; }
+}
+    /// <summary>
+    /// DropDownsExtensions reads the items of a DropDowns collection as DropDown; an item of another
+    /// type raises InvalidCastException.
+    /// </summary>
+    public static class DropDownsExtensions
+{
+    public static DropDown GetDropDown(this DropDowns dropDowns, object Index)
+    {
+        return (DropDown)dropDowns.Item(Index);
+    }
+    public static IEnumerable<DropDown> EnumerateDropDowns(this DropDowns dropDowns)
+    {
+        return CollectionItems.Cast<DropDown>(dropDowns.GetEnumerator);
+    }
 }
     /// <summary>
     /// DropLines exposes only a Border, a read-only Name, Select and Delete, with no position, size
@@ -488,6 +542,21 @@
     int ZOrder { get; }
 }
     /// <summary>
+    /// EditBoxesExtensions reads the items of an EditBoxes collection as EditBox; an item of another
+    /// type raises InvalidCastException.
+    /// </summary>
+    public static class EditBoxesExtensions
+{
+    public static EditBox GetEditBox(this EditBoxes editBoxes, object Index)
+    {
+        return (EditBox)editBoxes.Item(Index);
+    }
+    public static IEnumerable<EditBox> EnumerateEditBoxes(this EditBoxes editBoxes)
+    {
+        return CollectionItems.Cast<EditBox>(editBoxes.GetEnumerator);
+    }
+}
+    /// <summary>
     /// Error is one error-check result: a read-only bool Value and a settable Ignore flag.
     /// </summary>
     public interface Error
@@ -644,6 +713,16 @@
     object UnderlyingCOMObject { get; }
 }
     /// <summary>
+    /// FiltersExtensions adds only a typed walk, because the Filters indexer already returns Filter.
+    /// </summary>
+    public static class FiltersExtensions
+{
+    public static IEnumerable<Filter> EnumerateFilters(this Filters filters)
+    {
+        return CollectionItems.Cast<Filter>(filters.GetEnumerator);
+    }
+}
+    /// <summary>
     /// Floor covers formatting through Border, Interior and Fill, plus Paste, PictureType,
     /// ClearFormats and Select.
     /// </summary>
@@ -736,6 +815,17 @@
     int GetHashCode();
     Prirevia.Office.Framework.Excel.FormatCondition this[object Index] { get; }
     object UnderlyingCOMObject { get; }
+}
+    /// <summary>
+    /// FormatConditionsExtensions adds only a typed walk, because the FormatConditions indexer
+    /// already returns FormatCondition.
+    /// </summary>
+    public static class FormatConditionsExtensions
+{
+    public static IEnumerable<FormatCondition> EnumerateFormatConditions(this FormatConditions formatConditions)
+    {
+        return CollectionItems.Cast<FormatCondition>(formatConditions.GetEnumerator);
+    }
 }
     /// <summary>
     /// FreeformBuilder has AddNodes returning nothing, so the nodes added are visible only through
@@ -854,7 +944,7 @@
     object Accelerator { get; set; }
     /// <summary>
     /// Add takes only the four placement doubles and returns the typed GroupBox, while Item returns
-    /// object and needs a cast.
+    /// object and needs a cast, which GetGroupBox does.
     /// </summary>
     Prirevia.Office.Framework.Excel.GroupBox Add(double Left, double Top, double Width, double Height);
     Prirevia.Office.Framework.Excel.Application Application { get; }
@@ -894,4 +984,68 @@
     double Width { get; set; }
     int ZOrder { get; }
 }
-}
+    /// <summary>
+    /// GroupBoxesExtensions reads the items of a GroupBoxes collection as GroupBox; an item of
+    /// another type raises InvalidCastException.
+    /// </summary>
+    public static class GroupBoxesExtensions
+{
+    public static GroupBox GetGroupBox(this GroupBoxes groupBoxes, object Index)
+    {
+        return (GroupBox)groupBoxes.Item(Index);
+    }
+    public static IEnumerable<GroupBox> EnumerateGroupBoxes(this GroupBoxes groupBoxes)
+    {
+        return CollectionItems.Cast<GroupBox>(groupBoxes.GetEnumerator);
+    }
+}
+    /// <summary>
+    /// CollectionItems turns the non-generic enumerators of the plural interfaces into typed
+    /// sequences. It takes a delegate rather than an open enumerator, so that one sequence can be
+    /// walked more than once.
+    /// </summary>
+    internal static class CollectionItems
+{
+    internal static IEnumerable<T> Cast<T>(Func<IEnumerator> open) where T : class
+    {
+        foreach (object item in All(open))
+        {
+            yield return (T)item;
+        }
+    }
+    internal static IEnumerable<T> OfKind<T>(Func<IEnumerator> open) where T : class
+    {
+        foreach (object item in All(open))
+        {
+            T typed = item as T;
+            if (typed != null)
+            {
+                yield return typed;
+            }
+        }
+    }
+    /// <summary>
+    /// All disposes the enumerator when it supports that, also when the caller stops early, as a
+    /// plain foreach does.
+    /// </summary>
+    private static IEnumerable<object> All(Func<IEnumerator> open)
+    {
+        IEnumerator items = open();
+        try
+        {
+            while (items.MoveNext())
+            {
+                yield return items.Current;
+            }
+        }
+        finally
+        {
+            IDisposable disposable = items as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
+}
+}
